Hub characters never turn to face where they are going. Each new walk heads to a random point anywhere in the wander box, but the character keeps whatever rotation it already had. It slides sideways or even backwards while the "Moving" animation plays, which looks broken in the hub.

Each walk should begin with the character turning on the spot, quickly but not instantly, to face its target. Height differences should not tilt it. If a walk is dropped for idling, the character should stop turning too. Existing wander boxes set up in scenes must keep working as they do now.

Today, MoveTowardsNewPoint plays the "Moving" state and starts a MoveTo coroutine on the transform towards SelectRandomPoint(). Nothing in that path touches the rotation. The target can lie in any direction inside the box, so the character's forward axis is unrelated to its direction of travel. Most walks therefore come out as sideways or backward slides. The timer chain makes this worse, because ChangeStateRandom can stop a walk halfway and start a new one towards a point behind the character.

The cause is narrow. The walk target is chosen and handed straight to MoveTo without being kept anywhere the class could use to orient the character. The fix is to hold the target in a local first. I use it once to work out a facing and once to start the walk, so both refer to the same point.

I have two ways to orient the character: snap the rotation the moment a walk starts, or rotate over a short time. A snap is the smallest change. But a walk can be replaced every 2 to 4 seconds by the timer chain, and instant 180-degree flips look jarring. I turn over time instead, using a small coroutine that steps the rotation with Quaternion.RotateTowards at a serialized turnSpeed, with a default of 540 degrees per second. That keeps the turn short enough that the character is almost facing its target before it has covered much ground. The turn runs alongside the walk rather than before it. That way the walk chain's timing stays exactly as it is: MoveTo is still started at once with the same 2f, 0f arguments and the same MoveTowardsNewPoint callback.

The facing is computed from target minus transform.position with the y component zeroed, and then Quaternion.LookRotation with Vector3.up. Zeroing y matters because minPoint.y and maxPoint.y may differ. In that case the raw direction points up or down, and the character would pitch forward or back. This assumes that MoveTo drives transform.position, so that the box values and the current position are in the same space. That is probably so, since SelectRandomPoint returns the raw box coordinates and MoveTo is an extension on the transform. It still has to be checked if anyone later moves the box into local space.

There are a few edge cases. If the flattened direction is nearly zero, LookRotation has nothing meaningful to look at. A target straight above or below the character, or one picked almost on top of it, gives such a direction. I skip the turn when its squared length is under the square of a small MinTurnDistance of 0.01. If turnSpeed is set to zero or less in the inspector, RotateTowards would never get anywhere and the turn would hang until the next walk, so in that case I snap the rotation instead. If the character is already within half a degree of the goal, I also snap and do not start a coroutine. This matters for another reason: a coroutine that finishes before its first yield would clear turnRoutine inside StartCoroutine, and the assignment that follows would then store a dead handle.

Turns must not overlap. Each MoveTowardsNewPoint first stops any running turn through a StopTurning helper and only then starts a new one. Without that, a walk cut short by ChangeStateRandom could leave two turns fighting over the rotation. The turn coroutine clears turnRoutine when it reaches its goal, so StopTurning only ever stops a live routine. I use StopCoroutine directly rather than TryStopRoutine, because I am not sure how TryStopRoutine treats a null argument, and turnRoutine is null before the first walk.

ChangeStateRandom's idle branch also has to change. When the timer picks idling, the walk is stopped, but a turn in progress would keep swinging the character towards a point it will no longer walk to. I call StopTurning there, so the character idles facing wherever it had got to. OnDisable still calls StopAllCoroutines, which already ends any turn. After that I null turnRoutine so a later OnEnable does not try to stop a routine that is gone. Its comment now says it ends the turn as well as both chains.

Here is an example. Say the character stands at (0, 0, 0) with identity rotation, facing +Z, and SelectRandomPoint returns (-2.5, 0, 0.4), which lies inside the (-3, 0, -2) to (3, 0, 2) box some scenes use. Under the present lines it keeps facing +Z and slides almost straight left for the whole walk. Under the new lines the flattened direction is (-2.5, 0, 0.4), the goal yaw is about -81 degrees, and at 540 degrees per second the turn finishes in roughly 0.15 seconds while the walk begins. For a second example, a target of (0.005, 1, 0) gives a flattened direction of length 0.005, which is under 0.01. No turn starts, and the character walks from where it stands just as it does today.

Nothing that callers depend on changes. The wander box fields, the CharState names played on the Animator, the walk arguments and the timer ranges all stay as they are. The scene setup that passes minPoint and maxPoint through the component's fields keeps working, and the new turnSpeed field simply keeps its 540 default there. The only new import is System.Collections, which the turn coroutine's IEnumerator needs.

A test should put the character at a known position and rotation, drive MoveTowardsNewPoint with a fixed random seed, and check three things: after enough frames, transform.forward matches the flattened direction to the target within half a degree; a target differing only in y leaves the rotation untouched; and with turnSpeed at zero the rotation is correct on the same frame. A second case should let ChangeStateRandom pick idling mid-turn and check that the rotation stops changing on the following frames.

@@ -2,9 +2,12 @@
  * Makes a hub character wander inside the box set by minPoint and maxPoint. Two coroutine chains
  * run side by side. In the walk chain, each arrival starts a walk to a new random point. In the
  * timer chain, every 2 to 4 seconds the walk is stopped and either a new one starts or the
- * character idles. OnEnable starts both chains and OnDisable ends them.
+ * character idles. OnEnable starts both chains and OnDisable ends them. Every walk also turns the
+ * character on the spot, ignoring height, so that it faces its target instead of sliding sideways
+ * or backwards; choosing to idle stops the turn where it is.
  */
 using Il2CppDummyDll;
+using System.Collections;
 using UnityEngine;
 using URandom = UnityEngine.Random;
 
@@ -24,8 +27,10 @@
 	[Address(RVA = "0xD73A34", Offset = "0xD73A34", VA = "0xD73A34")]
 	private void OnDisable()
 	{
-		// This ends both chains at once; OnEnable starts them again from scratch.
+		// This ends both chains and any running turn at once; OnEnable starts them again from
+		// scratch.
 		base.StopAllCoroutines();
+		this.turnRoutine = null;
 	}
 
 	/// <summary>
@@ -38,9 +43,12 @@
 		// The Animator needs a state named exactly "Moving", since the enum name is played as
 		// text.
 		this.m_Animator.Play(HubCharController.CharState.Moving.ToString());
+		// The target is kept so that the turn and the walk aim at the same point.
+		Vector3 target = this.SelectRandomPoint();
+		this.StartTurnTowards(target);
 		// Passing itself as the callback chains the walks. Each call stores the newest walk in
 		// moveRoutine, and that stored routine is what ChangeStateRandom hands to TryStopRoutine.
-		this.moveRoutine = base.StartCoroutine(base.transform.MoveTo(this.SelectRandomPoint(), 2f, 0f, null, this.MoveTowardsNewPoint, null, false));
+		this.moveRoutine = base.StartCoroutine(base.transform.MoveTo(target, 2f, 0f, null, this.MoveTowardsNewPoint, null, false));
 	}
 
 	/// <summary>
@@ -59,6 +67,8 @@
 		}
 		else
 		{
+			// The walk was dropped, so the character idles facing wherever the turn had got to.
+			this.StopTurning();
 			this.m_Animator.Play(HubCharController.CharState.Idling.ToString());
 		}
 		this.changeStateRoutine = base.StartCoroutine(base.gameObject.RunAfter(URandom.Range(2f, 4f), null, this.ChangeStateRandom));
@@ -71,6 +81,49 @@
 		// Each axis is drawn on its own. For example, with minPoint (0, 0, 0) and maxPoint (4, 0,
 		// 2), the target has y = 0, x from 0 to 4 and z from 0 to 2.
 		return new Vector3(URandom.Range(this.minPoint.x, this.maxPoint.x), URandom.Range(this.minPoint.y, this.maxPoint.y), URandom.Range(this.minPoint.z, this.maxPoint.z));
+	}
+
+	/// <summary>
+	/// Turns the character about the up axis to face target, replacing any turn already running.
+	/// </summary>
+	private void StartTurnTowards(Vector3 target)
+	{
+		this.StopTurning();
+		// Height is ignored so that a box with different minPoint.y and maxPoint.y does not tilt
+		// the character.
+		Vector3 direction = target - base.transform.position;
+		direction.y = 0f;
+		if (direction.sqrMagnitude < HubCharController.MinTurnDistance * HubCharController.MinTurnDistance)
+		{
+			return;
+		}
+		Quaternion goal = Quaternion.LookRotation(direction, Vector3.up);
+		if (this.turnSpeed <= 0f || Quaternion.Angle(base.transform.rotation, goal) <= 0.5f)
+		{
+			base.transform.rotation = goal;
+			return;
+		}
+		this.turnRoutine = base.StartCoroutine(this.TurnTowards(goal));
+	}
+
+	private IEnumerator TurnTowards(Quaternion goal)
+	{
+		while (Quaternion.Angle(base.transform.rotation, goal) > 0.5f)
+		{
+			base.transform.rotation = Quaternion.RotateTowards(base.transform.rotation, goal, this.turnSpeed * Time.deltaTime);
+			yield return null;
+		}
+		base.transform.rotation = goal;
+		this.turnRoutine = null;
+	}
+
+	private void StopTurning()
+	{
+		if (this.turnRoutine != null)
+		{
+			base.StopCoroutine(this.turnRoutine);
+			this.turnRoutine = null;
+		}
 	}
 
 	[Token(Token = "0x400035E")]
@@ -95,6 +148,15 @@
 	[FieldOffset(Offset = "0x2C")]
 	private Coroutine changeStateRoutine;
 
+	// Degrees per second; zero or less makes the character snap to face its target.
+	[SerializeField]
+	private float turnSpeed = 540f;
+
+	private Coroutine turnRoutine;
+
+	// Targets closer than this on the ground plane leave the facing unchanged.
+	private const float MinTurnDistance = 0.01f;
+
 	/// <summary>
 	/// These names are played on the Animator as text, so renaming a member needs a matching
 	/// Animator state.
